GetTimeZoneOffset only gives a web's UTC offset as of today. In regions with daylight saving time, a date from the other half of the year can be converted an hour off. Let callers ask for the offset on a chosen day, and leave existing calls unchanged.

GetTimeZoneOffset takes today's midnight, labels it as UTC, has the server format that instant in the web's regional time zone, and subtracts. The answer is therefore the offset in force today, and the method has no way to ask about another day. A regional time zone with daylight saving has two offsets a year, so a caller converting a date from the other season gets the wrong one. The rename and move code asks for this offset with only a web URL; whether it then applies it to older dates still has to be checked.

I add an optional onDate to the existing method. The server already does the time zone arithmetic for whatever instant it is handed, so only the instant has to vary. Working out daylight saving locally would mean mapping the web's regional settings to a local time zone, which duplicates what FormatDateTime does here. The cache key has to change too: it holds only the web URL, so a July request could otherwise be answered with a cached January offset. I append the day to the key only when one is given, which keeps the key for existing calls as it is. The "s" date format is culture-independent, so the key does not depend on the thread culture.

Take a web on Central European time, queried on 15 January. Today the server renders 00:00Z as 01:00 and the result is +1 hour, the only answer available. With onDate set to 10 July, midnight UTC of that day renders as 02:00 and the result is +2 hours. Without onDate the instant is still DateTime.Today and the result is still +1 hour.

The time of day in onDate is dropped, so all times on one day share a cache entry. The cost is that on a changeover day the offset is the one at midnight UTC, which may differ later that day; the parameter comment says so. A test should pin down that a January and a July day for the same web give different offsets when requested back to back, that two times on one day give the same offset, and that omitting the day matches passing today's date.

@@ -291,9 +291,17 @@
         /// <summary>
         /// Retrieves regional settings time zone utc offset. Cached for 1 minute by default.
         /// </summary>
-        public static TimeSpan GetTimeZoneOffset(string webUrl)
-        {
-            var cacheKey = LocalServiceCache.BuildCacheKey("RegionalSettingsTimeZoneOffset", webUrl.TrimEnd('/').ToLowerInvariant());
+        /// <param name="webUrl">Url of the Web whose regional time zone is used</param>
+        /// <param name="onDate">Day to retrieve the offset for, so that daylight saving time is respected; today when omitted.
+        /// The time of day is ignored: the offset is the one in force at midnight UTC of that day.</param>
+        public static TimeSpan GetTimeZoneOffset(string webUrl, DateTime? onDate = null)
+        {
+            var webKey = webUrl.TrimEnd('/').ToLowerInvariant();
+
+            // Offsets differ between days, so a requested day becomes part of the key.
+            if (onDate.HasValue) webKey = $"{webKey}|{onDate.Value.Date:s}";
+
+            var cacheKey = LocalServiceCache.BuildCacheKey("RegionalSettingsTimeZoneOffset", webKey);
 
             // The factory computes the offset when needed; with the sliding expiration, the entry
             // is evicted after one minute without access.
@@ -301,9 +309,9 @@
             {
                 using (var context = new miveRenClientContext(webUrl))
                 {
-                    // Today's midnight is labeled as UTC so the server can format that instant in
-                    // the web's regional time zone.
-                    var utcNow = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
+                    // Midnight of the requested day, or of today, is labeled as UTC so the server
+                    // can format that instant in the web's regional time zone.
+                    var utcNow = DateTime.SpecifyKind((onDate ?? DateTime.Today).Date, DateTimeKind.Utc);
 
                     // Retrieve avoids CSOM RegionalSettings null reference exception
                     var clientResult = Microsoft.SharePoint.Client.Utilities.Utility.FormatDateTime(context, context.Web, utcNow, DateTimeFormat.ISO8601);
